The audio test page keeps every recording under its own name, but the play button only ever reaches the latest one. After a failed start it can even report that the file is missing, although an earlier recording is fine. Let the tester play any recording finished since the page was opened: a single one plays at once, several are offered to choose from, told apart by start time and length. Show the elapsed time while recording, and keep playback unavailable until the recording ends. Leaving the page mid-recording should end it and keep the result.

The record handler gives each recording a fresh GUID name, and its own comment says the point is that earlier files are not overwritten. So the files pile up in the shared directory, but the page remembers only one name. The play handler builds its path from Recorder.AudioFileName, which is always the most recent name handed to the recorder. Every earlier recording is still on disk and out of reach from the page that made it. For a page meant for trying out the recorder, that makes comparing two takes impossible.

The same single name causes a second problem. Recorder.AudioFileName is assigned before StartRecord is called, while Player.AudioFileName is assigned only in the branch where the start succeeded. When a start fails, the two disagree: the recorder holds the name of a file that was probably never written, and the player still holds the good one. The play handler checks the recorder's name, so the good one is never tried.

Take one example. The first recording succeeds as a.amr, then a second start returns false with the name b.amr. Today, pressing play combines the directory with b.amr, File.Exists is false, and the alert says the recording file was not found, although a.amr is there and the player still points at it. With a list of finished recordings, the failed start never enters the list, the list holds just a.amr, and play starts it straight away.

The cause in both cases is that the page treats the recorder's current file name as its memory of what exists. The remedy is for the page to keep its own memory: a RecordedClip with a number, a file name, a start time and a length, collected in finishedClips once a recording has really ended. The play button then works from that list and tells the player which file to use at the moment of playback.

I consider reading the directory instead, since the files are all there. But it is a public directory, so it may hold audio from elsewhere, and the GUID names tell a person nothing. Start time and length would have to be dug out of the files themselves. A list held by the page costs little, knows both values first-hand, and matches the scope I want, which is what was recorded since the page was opened.

For the choice itself I use DisplayActionSheet, which ContentPage offers in the same way as the DisplayAlert already used here. A list control would need a change to the page layout, and for a handful of takes a sheet is enough. With exactly one finished recording there is nothing to ask, so ChooseClip returns it directly and the button behaves as a tester expects now. With none, play still does nothing.

The sheet hands back the chosen text, not an index, so each title has to lead to exactly one clip. The running number guarantees that: it is finishedClips.Count + 1 at the start of a recording, and nothing is ever taken out of the list. A recording started at 14:03:22 that lasts 12 seconds reads "录音 1  14:03:22  00:12", and one started at 14:05:10 that lasts 75 seconds reads "录音 2  14:05:10  01:15". Today only the second could be played; now both are offered, newest first. Cancelling returns the cancel text, and dismissing the sheet may return null. Neither matches a title, so FirstOrDefault gives null and the handler stops there.

Length comes from a Stopwatch and not from subtracting two clock readings, because the device clock can be adjusted during a recording. StartedAt does use the local clock, since it exists only for a person to recognise the take. FormatLength uses whole minutes from TotalMinutes, so a recording of 61 minutes shows as 61:00 and does not wrap back to 01:00, as a plain minutes component would.

The elapsed time on the record button needs a tick, and Device.StartTimer is the natural one in Xamarin.Forms, as its callback runs on the UI thread. The danger is a quick stop and start: the old timer could still have a tick pending when the new recording begins and would then run beside the new timer. I pass the clip into ShowElapsed and compare it with currentClip on every tick, so a timer belonging to an earlier recording ends itself. A plain flag could not tell the two recordings apart, which is the main reason currentClip replaces isRecording instead of sitting next to it.

Playback during a recording also needs a decision. At present the player receives the new name as soon as recording starts, so play goes after a file that is still being written. That file is unlikely to be complete, and playing an older take at that moment would probably be picked up by the microphone. Disabling btnPlay until the recording ends is clearer than ignoring the tap, because the tester sees why nothing happens.

Leaving the page is the remaining gap. Nothing in the appearing and clicking code stops a recording when the page goes away, so if the page is popped, the button that could stop it goes with it. OnDisappearing now calls the same FinishRecording that the button uses, which keeps the take in the list if the page comes back. The cost is that anything raising Disappearing ends a recording, including another page shown on top and, on some platforms, probably the app going to the background. For a test page I accept that over a recorder nobody can stop.

FinishRecording keeps the present order: button text first, then StopRecord, and only afterwards the state change. If StopRecord throws, currentClip stays set just as isRecording stays true today, and no half-finished clip is listed. The missing-file check and its alert also remain, because a file can be deleted from a public directory while the page is open. The alert is awaited now only because the handler has become asynchronous.

On the outside, little moves. The host registers a class named AudioRecorder for IAudioRecorder through DependencyService, but this page does not implement that interface, so the registration means a different class; the page's own class name and parameterless constructor stay as they are all the same. The file names, the extensions and the directory are untouched. The recorder and player are used only through members this page already calls, so no platform implementation should need a change.

With stub recorder and player objects, a test should pin down a few things. One finished recording plays without a sheet, and the player receives that file name. After a success followed by a failed start, play still uses the first name. Two recordings produce two distinct titles, and picking the older one sets the older file name. Play is disabled between start and stop. Disappearing in the middle of a recording calls StopRecord once and leaves one clip in the list, while disappearing when idle calls nothing on the recorder.

@@ -1,8 +1,9 @@
 /*
- * Test page that records audio with the platform recorder, plays back the last recording, and
- * plays two remote audio files. The constructor resolves the recorder and the player through
- * DependencyService and points both at the same public directory, so the player finds what the
- * recorder wrote under the shared file name. Record and play handlers are attached in OnAppearing.
+ * Test page that records audio with the platform recorder, plays back any recording finished since
+ * the page was opened, and plays two remote audio files. The constructor resolves the recorder and
+ * the player through DependencyService and points both at the same public directory, so the player
+ * finds a recording by its file name alone. Record and play handlers are attached in OnAppearing,
+ * and OnDisappearing ends a recording that is still running.
  * The two download buttons fetch bytes on a background task, then load them on the main thread
  * into one SimpleAudioPlayer that is created on first use.
  */
@@ -10,7 +11,10 @@
 using AppClient.Code.Common;
 using Plugin.SimpleAudioPlayer;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,23 +25,50 @@
     public partial class AudioRecorder : ContentPage
     {
         /// <summary>
-        /// Both are resolved in the constructor and share the directory path; the player gets the
-        /// file name only after StartRecord succeeds.
+        /// Both are resolved in the constructor and share the directory path; the player gets a
+        /// file name only when a finished recording is about to be played.
         /// </summary>
         IAudioRecorder Recorder = null;
         IAudioPlayer Player = null;
 
         /// <summary>
-        /// Decides whether the record button starts or stops; it becomes true only after
-        /// StartRecord returns true.
-        /// </summary>
-        bool isRecording = false;
+        /// The recording in progress, or null when there is none. It decides whether the record
+        /// button starts or stops, and is set only after StartRecord returns true.
+        /// </summary>
+        RecordedClip currentClip = null;
+
+        /// <summary>
+        /// Measures the recording in progress.
+        /// </summary>
+        readonly Stopwatch recordingWatch = new Stopwatch();
+
+        /// <summary>
+        /// Recordings finished on this page, oldest first; the play button offers only these.
+        /// </summary>
+        readonly List<RecordedClip> finishedClips = new List<RecordedClip>();
 
         /// <summary>
         /// Created by whichever download button succeeds first and then reused by both, so each new
         /// download replaces the loaded stream.
         /// </summary>
         ISimpleAudioPlayer AudioPlayer;
+
+        /// <summary>
+        /// One recording made on this page. The number keeps every title unique, so a chosen title
+        /// leads back to exactly one clip.
+        /// </summary>
+        class RecordedClip
+        {
+            public int Number { get; set; }
+            public string FileName { get; set; }
+            public DateTime StartedAt { get; set; }
+            public TimeSpan Length { get; set; }
+
+            public string Title
+            {
+                get { return string.Format("录音 {0}  {1:HH:mm:ss}  {2}", Number, StartedAt, FormatLength(Length)); }
+            }
+        }
 
         public AudioRecorder()
         {
@@ -145,6 +176,47 @@
 
         }
 
+        static string FormatLength(TimeSpan length)
+        {
+            // Whole minutes, so a recording of an hour or more does not wrap back to 00.
+            return string.Format("{0:00}:{1:00}", (int)length.TotalMinutes, length.Seconds);
+        }
+
+        /// <summary>
+        /// Shows the elapsed time on the record button, once a second, until the clip is finished.
+        /// </summary>
+        void ShowElapsed(RecordedClip clip)
+        {
+            btnRecord.Text = "正在录音... " + FormatLength(recordingWatch.Elapsed);
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                // A timer left over from an earlier recording ends here, even if a new one runs.
+                if (currentClip != clip)
+                    return false;
+
+                btnRecord.Text = "正在录音... " + FormatLength(recordingWatch.Elapsed);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Ends the recording in progress and offers it for playback. Call only while currentClip
+        /// is set.
+        /// </summary>
+        void FinishRecording()
+        {
+            // The text returns to "Start recording".
+            btnRecord.Text = "开始录音";
+            Recorder.StopRecord();
+            recordingWatch.Stop();
+
+            currentClip.Length = recordingWatch.Elapsed;
+            finishedClips.Add(currentClip);
+            currentClip = null;
+            btnPlay.IsEnabled = true;
+        }
+
         void OnPressStart(object args)
         {
         }
@@ -165,30 +237,59 @@
 
         }
 
-        private void BtnPlay_Clicked(object sender, System.EventArgs e)
-        {
-            // An empty name means nothing has been recorded yet on this page.
-            if (string.IsNullOrEmpty(Recorder.AudioFileName))
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Without the page there is no button left to stop the recorder.
+            if (currentClip != null)
+                FinishRecording();
+        }
+
+        /// <summary>
+        /// Returns the only finished clip at once, or lets the user pick one of several. The result
+        /// is null when the user picks none.
+        /// </summary>
+        async Task<RecordedClip> ChooseClip()
+        {
+            if (finishedClips.Count == 1)
+                return finishedClips[0];
+
+            // The newest clip comes first. The texts read "Choose a recording" and "Cancel".
+            var titles = finishedClips.Select(c => c.Title).Reverse().ToArray();
+            var choice = await DisplayActionSheet("选择录音", "取消", null, titles);
+
+            return finishedClips.FirstOrDefault(c => c.Title == choice);
+        }
+
+        private async void BtnPlay_Clicked(object sender, System.EventArgs e)
+        {
+            // An empty list means nothing has been recorded yet on this page.
+            if (finishedClips.Count == 0)
+                return;
+
+            var clip = await ChooseClip();
+            if (clip == null)
                 return;
 
             // This is the same directory and name the recorder wrote to; PlayAudio itself relies
             // on the player's own copies of these values.
-            var Path = System.IO.Path.Combine(Recorder.AudioFilePath, Recorder.AudioFileName);
+            var Path = System.IO.Path.Combine(Recorder.AudioFilePath, clip.FileName);
 
             if (System.IO.File.Exists(Path))
             {
+                Player.AudioFileName = clip.FileName;
                 Player.PlayAudio();
             }
             else
             {
                 // The alert title and message read "Notice" and "Recording file not found".
-                DisplayAlert("提示", "未找到录音文件", "OK");
+                await DisplayAlert("提示", "未找到录音文件", "OK");
             }
         }
 
         private void BtnRecord_Clicked(object sender, System.EventArgs e)
         {
-            if (!isRecording)
+            if (currentClip == null)
             {
                // Each recording gets a new GUID name, so earlier files are not overwritten; the
                // extension is .amr by default and .wav on iOS.
@@ -200,7 +301,7 @@
 
                 Recorder.AudioFileName = audioFileName;
                 // When this returns false, the recorder is stopped and the page state is left
-                // alone, so the button stays ready to start again.
+                // alone, so the button stays ready to start again and finished clips stay playable.
                 bool isMic = Recorder.StartRecord();
                 if (!isMic)
                 {
@@ -208,19 +309,21 @@
                 }
                 else
                 {
-                    //文件名绑定
-                    Player.AudioFileName = audioFileName;
-                    btnRecord.Text = "正在录音...";
-                    isRecording = true;
+                    currentClip = new RecordedClip
+                    {
+                        Number = finishedClips.Count + 1,
+                        FileName = audioFileName,
+                        StartedAt = DateTime.Now
+                    };
+                    recordingWatch.Restart();
+                    // Playback waits until the recording is finished.
+                    btnPlay.IsEnabled = false;
+                    ShowElapsed(currentClip);
                 }
             }
             else
             {
-                // The text returns to "Start recording", and the file name stays set so the play
-                // button can find the finished file.
-                btnRecord.Text = "开始录音";
-                Recorder.StopRecord();
-                isRecording = false;
+                FinishRecording();
             }
         }
     }
